The main menu highlight is only kept up to date by the database connection and backup job screens. Opening the backup report, the users screen or task management leaves the previous button lit, so the menu can point at a screen that is no longer shown. The report button itself is never lit. The backup job sub-tabs repeat the same recolouring by hand in four places, which invites mismatches. Every navigation should leave exactly one matching entry highlighted, or none when the screen has no button of its own. Panel visibility should stay as it is.

Each navigation method in this partial class that changes a colour sets the BackColor of the menu buttons by hand. DataBaseConfig lights btnDBConnection and darkens btnBackUpJob. CreateBackupJobConfig does the reverse. Neither touches btnBackUpHistory, the third main menu button, which SetMainMenuEnabled toggles together with the other two. ReportConfig, Users and TaskConfig only call mdiForm.ShowForm and change no colour at all.

This gives a visible inconsistency. Suppose the user opens the database connection screen and then the backup report. btnDBConnection keeps BlueAccentLight, btnBackUpJob keeps BlueAccentDark, and btnBackUpHistory keeps whatever colour it had before. btnBackUpHistory is probably the button that leads to the report. So the menu says the user is on the connection screen while the report is open, and the report's own button is never marked. The users and task management screens leave the old highlight in the same way.

The sub-tabs of the backup job panel have a milder version of the same weakness. btnDbBackupJob_Click, btnBackupDirectory_Click and btnSms_Click each set three colours and three Visible flags in their own order. CreateBackupJobConfig repeats the database sub-tab state line for line. The existing comment even warns that a new sub-tab has to be added to all of them. Nothing is wrong with their output today. The trouble is that four copies of the same six assignments are exactly where a later colour or panel change goes out of step.

What I want is one rule per button group. In the main menu group (btnDBConnection, btnBackUpJob, btnBackUpHistory), the active button gets Colors.BlueAccentLight and every other button gets Colors.BlueAccentDark. In the sub-tab group (btnDbBackupJob, btnBackUpDirectory, btnMobile), the same colour rule applies, and only the matching panel among pnlDbBackupJob, pnlDirectory and pnlMobile is visible. I will put each rule in a small private method that walks a fixed array of the group's controls. I type the arrays as Control rather than a concrete button class. BackColor and Visible live on Control, and the designer types of these fields are not declared in this file, so Control is the safe common ground and needs no new import.

The users and task management screens have no button among the three that this file knows about. For them the main menu helper accepts null, and null darkens all three buttons. That is more honest than leaving a stale highlight on a screen that is no longer shown. It also avoids guessing at button names that are not referenced here. If those screens later get their own entries in the group, they only need to be added to the array and passed as the active control.

I considered hiding PnlDBConnection and PnlBackUpJob when the report or users screen opens, since those panels may still sit behind the hosted form. I am not doing it. How mdiForm.ShowForm lays out its content is not established by these lines. Changing visibility there would be a behaviour change beyond the highlight, and the task is only about which entry is marked. The visibility assignments in DataBaseConfig and CreateBackupJobConfig stay exactly as they are.

For the sub-tab helper I keep the ordering the current handlers use: hide the other panels first, then show the chosen one. A single loop that sets Visible to the result of a comparison would, for the database tab, show pnlDbBackupJob while pnlDirectory or pnlMobile might still be visible for a moment. The existing handlers deliberately avoid that. So the helper loops once to hide every panel that is not the active one, and then sets the active panel visible. The colour loop has no such ordering concern.

In ReportConfig, Users and TaskConfig I call the highlight after mdiForm.ShowForm rather than before. If constructing or showing the form throws, the menu keeps pointing at the screen that is really still in front. btnJobsManagement_Click returns early when NetworkStatus.IsNetworkAvailable() is false, so TaskConfig never runs in that case and the highlight is left alone. That matches the fact that the screen did not change.

Worked example under the present code: the user clicks the backup job entry, switches to the directory sub-tab, then opens the report. Afterwards btnBackUpJob is light, btnDBConnection is dark, btnBackUpHistory is unchanged, btnBackUpDirectory is light, and pnlDirectory is the only visible sub-panel. Under the new code the same sequence leaves btnBackUpHistory light and both btnBackUpJob and btnDBConnection dark. The sub-tab state is identical to today, because ReportConfig does not touch the sub-tab group.

Second example, the users screen opened from the database connection screen. Today btnDBConnection stays light. With the change, all three main buttons are BlueAccentDark. Returning to the connection screen through DataBaseConfig lights btnDBConnection again and now also forces btnBackUpHistory dark, which the current code never does.

The sub-tab handlers keep their names and signatures because the designer file wires them as event handlers. They also keep their results: each still leaves its own panel as the only visible one with its own button light. CreateBackupJobConfig still opens on the database sub-tab, so its summary about matching btnDbBackupJob_Click stays true. It now holds literally, because both go through the same helper.

Comments need mending in three places. The file header has to say that the report, users and task screens also update the main highlight. The sub-tab comment about adding a new sub-tab to every handler becomes false once the group lives in one helper, so I move that guidance onto the helper. The ReportConfig summary should mention that the report button is lit.

The static conversion helpers ToTaskItems and ToSmsItems, SetMainMenuEnabled, UpdatePadding and btnCreateTask_Click have nothing to do with highlighting and stay as they are. The constructor and the callers in the other partial file call DataBaseConfig, CreateBackupJobConfig, ReportConfig and Users without arguments, and those signatures do not change.

A test should show the main form, drive each navigation in turn, and assert that exactly one of btnDBConnection, btnBackUpJob and btnBackUpHistory has BlueAccentLight after the connection, backup job and report screens, and none after users or task management. For the sub-tabs it should click each of the three and assert that exactly one of the three panels is visible and that the lit button is the one that matches it.

@@ -1,8 +1,10 @@
 /*
  * Drives the main form's navigation: each menu handler switches which content panel is visible and
- * recolors the buttons, with the active one set to the light accent and the others to the dark
- * one. Report, user and task management screens open in the hosted area through mdiForm.ShowForm,
- * and task management first checks that a network is available. Two static helpers turn task and
+ * recolors the buttons through one shared highlight routine per button group, so exactly one main
+ * menu button and one backup job sub-tab carry the light accent and the rest the dark one. Report,
+ * user and task management screens open in the hosted area through mdiForm.ShowForm and update the
+ * main menu highlight as well; users and task management have no button in that group, so they
+ * leave all of it dark. Task management first checks that a network is available. Two static helpers turn task and
  * mobile records into display rows with Shamsi dates and Persian labels. Creating a task reloads
  * the task grid only when the dialog returns OK and a TaskScheduler is already hosted in
  * pnlContent.
@@ -31,14 +33,28 @@
         #region مدیریت پایگاه داده
 
         /// <summary>
+        /// Gives the light accent to the active main menu button and the dark accent to the other
+        /// ones. Passing null darkens all of them, for screens that have no button of their own in
+        /// this group.
+        /// </summary>
+        private void HighlightMainMenu(Control activeButton)
+        {
+            foreach (var button in new Control[] { btnDBConnection, btnBackUpJob, btnBackUpHistory })
+            {
+                button.BackColor = button == activeButton
+                    ? Colors.BlueAccentLight
+                    : Colors.BlueAccentDark;
+            }
+        }
+
+        /// <summary>
         /// Shows the database connection panel, hides the backup job panel and highlights its own
-        /// menu button.
+        /// menu button, darkening the other main menu buttons.
         /// </summary>
         private void DataBaseConfig()
         {
             
-            btnDBConnection.BackColor = Colors.BlueAccentLight;
-            btnBackUpJob.BackColor = Colors.BlueAccentDark;
+            HighlightMainMenu(btnDBConnection);
 
             PnlDBConnection.Visible = true;
             PnlBackUpJob.Visible = false;
@@ -55,59 +71,51 @@
         private void CreateBackupJobConfig()
         {
            
-            btnBackUpJob.BackColor = Colors.BlueAccentLight;
-            btnDBConnection.BackColor = Colors.BlueAccentDark;
+            HighlightMainMenu(btnBackUpJob);
             PnlDBConnection.Visible = false;
             PnlBackUpJob.Visible = true;
 
-            pnlMobile.Visible = false;
-            pnlDirectory.Visible = false;
-            pnlDbBackupJob.Visible = true;
-
-            btnBackUpDirectory.BackColor = Colors.BlueAccentDark;
-            btnDbBackupJob.BackColor = Colors.BlueAccentLight;
-            btnMobile.BackColor = Colors.BlueAccentDark;
-
+            SelectBackupJobTab(btnDbBackupJob, pnlDbBackupJob);
         }
 
         #region مدیریت صفحه تنظیمات ایجاد تسک دیتابیس 
 
         /// <summary>
-        /// The three sub-tab handlers each leave exactly one of pnlDbBackupJob, pnlDirectory and
-        /// pnlMobile visible, so a new sub-tab must be added to all of them.
-        /// </summary>
+        /// Leaves exactly one of pnlDbBackupJob, pnlDirectory and pnlMobile visible and gives only
+        /// its button the light accent. The other panels are hidden before the chosen one is shown.
+        /// A new sub-tab only has to be added to both lists here and given its own click handler.
+        /// </summary>
+        private void SelectBackupJobTab(Control activeButton, Control activePanel)
+        {
+            foreach (var button in new Control[] { btnDbBackupJob, btnBackUpDirectory, btnMobile })
+            {
+                button.BackColor = button == activeButton
+                    ? Colors.BlueAccentLight
+                    : Colors.BlueAccentDark;
+            }
+
+            foreach (var panel in new Control[] { pnlDbBackupJob, pnlDirectory, pnlMobile })
+            {
+                if (panel != activePanel)
+                    panel.Visible = false;
+            }
+
+            activePanel.Visible = true;
+        }
+
         private void btnDbBackupJob_Click(object sender, EventArgs e)
         {
-            btnBackUpDirectory.BackColor = Colors.BlueAccentDark;
-            btnDbBackupJob.BackColor = Colors.BlueAccentLight;
-            btnMobile.BackColor = Colors.BlueAccentDark;
-
-            pnlMobile.Visible = false;
-            pnlDirectory.Visible = false;
-            pnlDbBackupJob.Visible = true;
-
+            SelectBackupJobTab(btnDbBackupJob, pnlDbBackupJob);
         }
 
         private void btnBackupDirectory_Click(object sender, EventArgs e)
         {
-            btnBackUpDirectory.BackColor = Colors.BlueAccentLight;
-            btnDbBackupJob.BackColor = Colors.BlueAccentDark;
-            btnMobile.BackColor = Colors.BlueAccentDark;
-
-            pnlDbBackupJob.Visible = false;
-            pnlMobile.Visible = false;
-            pnlDirectory.Visible = true;
+            SelectBackupJobTab(btnBackUpDirectory, pnlDirectory);
         }
 
         private void btnSms_Click(object sender, EventArgs e)
         {
-            btnMobile.BackColor = Colors.BlueAccentLight;
-            btnDbBackupJob.BackColor = Colors.BlueAccentDark;
-            btnBackUpDirectory.BackColor = Colors.BlueAccentDark;
-
-            pnlDbBackupJob.Visible = false;
-            pnlDirectory.Visible = false;
-            pnlMobile.Visible = true;
+            SelectBackupJobTab(btnMobile, pnlMobile);
         }
         #endregion
 
@@ -115,11 +123,13 @@
         #region مدیریت صفحه گزارش بک آپ ها
 
         /// <summary>
-        /// Creates a new report form on each call and hands it to the hosted area.
+        /// Creates a new report form on each call, hands it to the hosted area and then lights
+        /// btnBackUpHistory as the only highlighted main menu button.
         /// </summary>
         private void ReportConfig()
         {
             mdiForm.ShowForm(new BackupReport());
+            HighlightMainMenu(btnBackUpHistory);
 
            
         }
@@ -127,6 +137,7 @@
         private void Users()
         {
             mdiForm.ShowForm(new UsersForm());
+            HighlightMainMenu(null);
         }
         #endregion
 
@@ -156,6 +167,7 @@
         private void TaskConfig()
         {
             mdiForm.ShowForm(new TaskScheduler());
+            HighlightMainMenu(null);
         }
         #endregion
 
